The camera pan limits are hard-coded numbers scattered through Update. The zoomed-in range, the silenced zoomed-in range with its sloped floor, and the silenced idle range with its fixed height are all baked in. Moving the camera rig, or reusing the script in another scene, means editing code and keeping several related numbers consistent by hand.

Designers should be able to tune every limit in the inspector. The defaults must keep today's behaviour exactly. Values that are entered backwards or are unusable should be corrected instead of producing odd clamping.

Today Update pans the object from the pad position and then clamps it, using literals in three branches. When zoomed in and silenced, x is clamped to -0.268468f..0.65f. Left of x = 0.3303f, y is clamped between a rising floor, 0.15f + (x + 0.269f) / 1.5f, and 0.55f. To the right, y is pinned at 0.55f. When zoomed in and not silenced, x goes to -0.22f..0.22f and y to 0.31f..0.5f. When silenced but neither zoomed in nor zoomed out, x is clamped to -0.018f..0.45f and y is pinned to 0.3999996f through cameraX. None of these numbers can be changed without recompiling. The header comment itself calls them fixed bounds.

The need is a tuning option, not a behaviour change. I want each of these numbers to become a serialized public field, initialised to exactly the value it replaces. Unity fills a field that is missing from saved scene data with its initializer. Existing scenes will therefore pick up today's limits without anyone touching them, and nothing changes for the constructor script that drives zoom, speed and thumbstick direction.

For axis ranges I use Vector2 fields holding (min, max): zoomedInXLimits, zoomedInYLimits, silencedXLimits and silencedIdleXLimits. That keeps the field count down and reads naturally in the inspector. I considered a single Rect per mode. However, the silenced zoomed-in mode has no plain y range, and the idle mode has a fixed y rather than a range, so a Rect would fit only one of the three.

The sloped floor needs its own parameters: silencedRampEndX (0.3303f), silencedRampStartX (-0.269f), silencedRampBaseY (0.15f) and silencedRampRun (1.5f), plus silencedMaxY (0.55f). I write the floor as silencedRampBaseY + (x - silencedRampStartX) / silencedRampRun. With silencedRampStartX at -0.269f, x - (-0.269f) is bitwise the same float as x + 0.269f, so the default result is identical and not just close. silencedMaxY replaces both the 0.55f upper clamp and the 0.55f pinned value on the right side. Those are the same number on purpose, since the ramp is meant to meet the flat part there. For the idle mode, silencedIdleY replaces 0.3999996f. cameraX is still written from it, so anything reading cameraX sees the same value as before.

Take an example with the object silenced and zoomed in, ending a frame at x = 0.0, y = 0.3. Today the floor is 0.15 + 0.269 / 1.5 ≈ 0.329, so y is raised to about 0.329. With the defaults, the new lines give the same 0.329. If a designer sets silencedRampRun to 2, the floor becomes 0.15 + 0.1345 = 0.2845, and y stays at 0.3. Now take a zoomed-in, unsilenced frame ending at x = 0.3. Today and with the defaults it is clamped to 0.22. If zoomedInXLimits is set to (-0.3, 0.3), it stays at 0.3.

Once values come from the inspector, bad input becomes possible. Mathf.Clamp does not swap its bounds. With min above max, a value below min returns min, and any other value above max returns max, so a reversed range pins the object to one edge or the other depending on where it is. I add an OnValidate that swaps any reversed Vector2 range through a small static helper. It also keeps silencedRampRun above a tiny positive value, because the floor divides by it and zero would produce infinities that then get written into the transform position. I keep the run strictly positive rather than allowing negatives. A falling floor would no longer meet silencedMaxY at the ramp end, and the comment that explains the shape would become false. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

One thing I deliberately leave alone is a floor that rises above silencedMaxY when someone moves the ramp end far to the right. Today's numbers already make the ramp meet 0.55 almost exactly at 0.3303. Any mismatch there behaves the same as it would have with edited literals, and correcting it automatically would mean choosing one of two designer values over the other. It is probably better left visible.

Comments have to follow the change. The header should say the bounds are tunable rather than fixed. The comment above the ramp should name the fields and state that its arithmetic holds for the default limits. The comment on cameraX still holds, because it is still used as the fixed y height, but it should point at silencedIdleY. The fields get a short comment grouping them by mode, so it is clear which branch reads which values.

Nothing else changes. The movement vector, the speed scaling by the larger absolute axis, thumbstickDirection, the branch conditions on zoomedIn, silenced and zoomedOut, SetZoom and SetNavigate all stay as they are. All existing public names are kept, and callers keep compiling.

A test should pin down that, with default field values, every branch produces the same clamped positions as the literals did. Useful points are just inside and outside each range, on the ramp at x = 0.0 and x = 0.33, and right of the ramp end. It should also check that a reversed range is swapped by OnValidate, and that a zero run is raised to the minimum instead of producing an infinite y.

@@ -1,6 +1,7 @@
 /*
  * Pans the object this script is on, driven each frame by the touch pad's position, and keeps it
- * inside fixed bounds. Start reads a saved direction multiplier and, one frame later, has the pad
+ * inside bounds that can be tuned in the inspector through the limit fields (the defaults keep the
+ * scene's usual framing). Start reads a saved direction multiplier and, one frame later, has the pad
  * run HideGUI. SetZoom sets zoomedIn and starts the pad's FlashGUI or HideGUI. Update moves the
  * object only when zoomed in, or when silenced and not zoomed out, and clamps the position after
  * each move.
@@ -22,6 +23,21 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Pan limits. Each Vector2 holds (min, max) for one axis.
+	// Zoomed in, not silenced.
+	public Vector2 zoomedInXLimits = new Vector2(-0.22f, 0.22f);
+	public Vector2 zoomedInYLimits = new Vector2(0.31f, 0.5f);
+	// Zoomed in while silenced. Left of silencedRampEndX the y floor rises along a ramp:
+	// floor = silencedRampBaseY + (x - silencedRampStartX) / silencedRampRun, capped by silencedMaxY.
+	public Vector2 silencedXLimits = new Vector2(-0.268468f, 0.65f);
+	public float silencedMaxY = 0.55f;
+	public float silencedRampEndX = 0.3303f;
+	public float silencedRampStartX = -0.269f;
+	public float silencedRampBaseY = 0.15f;
+	public float silencedRampRun = 1.5f;
+	// Silenced but neither zoomed in nor zoomed out: x range and the fixed y height.
+	public Vector2 silencedIdleXLimits = new Vector2(-0.018f, 0.45f);
+	public float silencedIdleY = 0.3999996f;
 
 	public IEnumerator Start () {
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -45,25 +61,25 @@
 			//Set Limits
 			if (silenced) {
 				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.65f);
+				position.x = Mathf.Clamp(transform.position.x, silencedXLimits.x, silencedXLimits.y);
 				transform.position = position;
-				// Left of this x, the y floor rises with x. At x = 0.3303 the floor is 0.15 +
-				// 0.5993 / 1.5 ≈ 0.55, matching the fixed y on the right.
-				if (transform.position.x < 0.3303f) {
+				// Left of silencedRampEndX, the y floor rises with x. With the default limits, at x = 0.3303
+				// the floor is 0.15 + 0.5993 / 1.5 ≈ 0.55, matching the fixed y on the right.
+				if (transform.position.x < silencedRampEndX) {
 					position = transform.position;
-					position.y = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
+					position.y = Mathf.Clamp(transform.position.y, silencedRampBaseY + (transform.position.x - silencedRampStartX) / silencedRampRun, silencedMaxY);
 					transform.position = position;
 				} else {
 					position = transform.position;
-					position.y = 0.55f;
+					position.y = silencedMaxY;
 					transform.position = position;
 				}
 			} else {
 				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.22f, 0.22f);
+				position.x = Mathf.Clamp(transform.position.x, zoomedInXLimits.x, zoomedInXLimits.y);
 				transform.position = position;
 				position = transform.position;
-				position.y = Mathf.Clamp(transform.position.y, 0.31f, 0.5f);
+				position.y = Mathf.Clamp(transform.position.y, zoomedInYLimits.x, zoomedInYLimits.y);
 				transform.position = position;
 			}
 		} else if (silenced && !zoomedOut) {
@@ -76,10 +92,10 @@
 			transform.position = transform.position + up * thumbstickDirection;
 			//Set Limits
 			Vector3 position = transform.position;
-			position.x = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
+			position.x = Mathf.Clamp(transform.position.x, silencedIdleXLimits.x, silencedIdleXLimits.y);
 			transform.position = position;
-			// cameraX is written here as the fixed y height, not an x value.
-			cameraX = 0.3999996f;
+			// cameraX is written here as the fixed y height (silencedIdleY), not an x value.
+			cameraX = silencedIdleY;
 			position = transform.position;
 			position.y = cameraX;
 			transform.position = position;
@@ -98,4 +114,19 @@
 		canNavigate = canMove;
 	}
 
+	// Keeps the limits usable when they are edited in the inspector: swaps reversed ranges and
+	// keeps the ramp run above zero so the floor formula never divides by zero.
+	public void OnValidate () {
+		zoomedInXLimits = OrderedRange(zoomedInXLimits);
+		zoomedInYLimits = OrderedRange(zoomedInYLimits);
+		silencedXLimits = OrderedRange(silencedXLimits);
+		silencedIdleXLimits = OrderedRange(silencedIdleXLimits);
+		if (silencedRampRun < 0.0001f)
+			silencedRampRun = 0.0001f;
+	}
+
+	private static Vector2 OrderedRange (Vector2 range) {
+		return range.x <= range.y ? range : new Vector2(range.y, range.x);
+	}
+
 }
